The footer of the payments grid in the vehicle maintenance costs view totals expenses and income separately for each currency, but never shows what they come to together. Anyone who wants the net result for a currency has to subtract by hand. When the displayed rows of a currency contain more than one kind of payment, the footer should also show that currency's balance, marked with "=" and carrying its sign. Balances should follow the existing totals, whose texts and order stay as they are. A currency with only one kind of payment gets no balance, since it would merely repeat the total.

The footer of the amount column is built in three steps. gridViewPlatnosci_RowCountChanged clears the column's summaries and adds one custom item for each pair of IdWaluta and RodzajPlatnosci among the displayed rows. gridViewPlatnosci_CustomSummaryCalculate supplies the value of each item, and gridViewPlatnosci_CustomDrawFooterCell sets the text that is drawn. All three work per currency and per kind, so nothing ever puts an expense total and an income total of the same currency together.

The cause lies in how an item describes itself. Its Tag is an object array with the currency id at index 0 and the kind at index 1, and both handlers unbox index 1 straight into RodzajPlatnosci. An item that means "the whole currency, whatever the kind" has no way to say so. The first thing I need is therefore a description in which the kind is optional.

I could keep the array and put null in the second slot, unboxing to a nullable. That works, but it leaves the meaning of a null in a position nobody names, and two handlers would have to remember it. I prefer a small private nested class, OpisPodsumowaniaPlatnosci, with a currency id and a nullable kind, where a missing kind means the balance. The handlers can then use an "as" conversion, and a summary item with a foreign Tag is simply skipped. Any other part of this class that reads these tags as arrays would have to follow; I expect there is none, but that still has to be checked.

The second obstacle is duplication. The draw handler and the calculate handler each filter the rows, sum Kwota, take CultureInfo from the first match and format the result with a sign. Adding a balance branch to both would mean two copies of the new arithmetic that could drift apart, so that the drawn text and the summary value disagree. I move the formatting into one place that takes the description and the displayed payments and returns a text, or null when nothing matches.

The two handlers differ in ways I must keep. The draw handler assigns null to DisplayText when no row matches, while the calculate handler leaves TotalValue untouched. The calculate handler also ends its text with a newline, which the drawn text lacks. So the shared method returns the bare text, the draw handler assigns it directly, null included, and the calculate handler appends the newline and assigns only when the text is not null.

The calculate handler currently walks the whole summary collection of the amount column to find the item equal to e.Item. That search is needless, because e.Item is already the item in question and carries its own description. Reading the Tag from it directly gives the same result for the items this code creates, and takes two levels of nesting out of the method.

For the balance itself I sum the payments of one currency, counting Wydatek as negative and everything else as positive. That matches the present rule for the prefix, which is "-" for Wydatek and "+" for any other kind. I do not net the already formatted totals, because they are strings. Nor do I net across currencies, since that would need an exchange rate that these lines know nothing about.

The text needs care with signs. If I passed a negative sum straight to the currency format, the culture would decide where the minus goes, and some cultures use parentheses. The existing totals put their sign in front of an unsigned amount, so the balance does the same with the absolute value, after an "= " marker. A balance of exactly zero gets no sign, because neither plus nor minus would be true.

Take three displayed rows in one currency under a Polish culture: expenses of 120.50 and 79.50, and an income of 50. Today the column gets two items, reading "-200,00 zł" and "+50,00 zł". With the balance there is a third, "= -150,00 zł": the signed sum is -120.50 - 79.50 + 50 = -150, the sign is taken off, and the amount is formatted with the culture of that currency's first displayed payment.

Now take the same rows with the income filtered out, so that only the two expenses are displayed. Today the footer reads "-200,00 zł", and it still does, because the currency then holds a single kind and no balance item is created. If instead the income were 200, both totals would appear, followed by "= 0,00 zł" with no sign.

Order matters to someone used to the present footer. The items are created in the order in which the pairs first occur, which can interleave currencies. Putting each balance right under its own currency would mean regrouping by currency and could move existing totals. I therefore leave the first loop's grouping alone and append the balances in a second loop, in the order in which the currencies first appear. With several currencies the symbol in the formatted amount tells the balances apart.

The number of displayed kinds decides whether a balance is worth showing, so I count the distinct kinds within each currency and require more than one. Checking explicitly for both an expense and an income would tie the condition to two enum members, whereas the sign rule already treats every kind other than Wydatek as positive. The balance items go in before the existing UpdateTotalSummary call, so they are calculated together with the others.

All three handlers also gather the displayed rows with nearly the same expression, one of them dropping null rows only later, inside its filter. I bring that into one method that always drops nulls. The result is the same for the draw handler, since its filter already ignored them, and the balance then has no nulls to worry about. The handler names and signatures stay, because they are probably attached to the grid's events elsewhere in the class.

A test should load payments in two currencies, one with both kinds and one with expenses only, and check that the amount column has four summary items: the three existing ones first and in their present order, then one balance. It should compare the balance text for a negative, a positive and a zero result, and confirm that the per-kind values still end with a newline. Filtering down to one kind should remove the balance. The tests already create this control directly, so such a case is probably easy to place; the footer's height with an additional line is worth a look on screen.

@@ -1,6 +1,7 @@
 namespace BeltaNix.FinanseDomowe2.Kontrolki.Pojazdy
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -33,85 +34,128 @@
 
 		#region zdarzenia grida z Platnosciami
 		/// <summary>
-		/// Testowa obsługa sumowania kwoty w grupie wg waluty i rodzaju płatności
+		/// Ustawia w stopce tekst sumy wg waluty i rodzaju płatności albo tekst salda waluty
 		/// </summary>
 		private void gridViewPlatnosci_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
 		{
 			var summaryItem = e.Info?.SummaryItem as GridColumnSummaryItem;
 			var view = sender as GridView;
-			if (summaryItem != null && summaryItem.Tag != null && view != null)
-			{
-				var listaWydatkow = view.PobierzUchwytyWyswietlanychWierszy().Select(s => view.GetRow(s) as ICzescWspolna_vWydatekvPrzychod).ToList();
-
-				object[] parametryZTag = summaryItem.Tag as object[];
-				int idWaluta = (int)parametryZTag[0];
-				RodzajPlatnosci rodzaj = (RodzajPlatnosci)parametryZTag[1];
-				var charRodzaju = rodzaj == RodzajPlatnosci.Wydatek ? "-" : "+";
-
-				var wydatki = listaWydatkow.Where(w => w != null && w.IdWaluta == idWaluta && w?.RodzajPlatnosci == rodzaj).ToList();
-				if (wydatki.Count > 0)
-				{
-					var zsumowaneKoszty = wydatki.Sum(w => w.Kwota);
-					var cul = wydatki.First().CultureInfo;
-					e.Info.DisplayText = string.Format(cul, "{0}{1:C}", charRodzaju, zsumowaneKoszty);
-				}
-				else
-				{ e.Info.DisplayText = null; }
-			}
-		}
-
+			var opis = summaryItem?.Tag as OpisPodsumowaniaPlatnosci;
+			if (opis != null && view != null)
+			{
+				e.Info.DisplayText = sformatujPodsumowaniePlatnosci(opis, pobierzWyswietlanePlatnosci(view));
+			}
+		}
+
+		/// <summary>
+		/// Wylicza wartość pozycji stopki: sumę wg waluty i rodzaju płatności albo saldo waluty
+		/// </summary>
 		private void gridViewPlatnosci_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
 		{
 			if (e.IsTotalSummary && e.SummaryProcess == CustomSummaryProcess.Finalize)
 			{
 				var view = sender as GridView;
-				if (e.Item is GridColumnSummaryItem && view != null)
-				{
-					var listaWydatkow = view.PobierzUchwytyWyswietlanychWierszy().Select(s => view.GetRow(s) as ICzescWspolna_vWydatekvPrzychod).Where(w => w != null).ToList();
-
-					foreach (GridColumnSummaryItem summaryItem in this.kwotaPlatnoscGridColumn.SummaryItem.Collection)
+				var opis = (e.Item as GridColumnSummaryItem)?.Tag as OpisPodsumowaniaPlatnosci;
+				if (opis != null && view != null)
+				{
+					var tekst = sformatujPodsumowaniePlatnosci(opis, pobierzWyswietlanePlatnosci(view));
+					if (tekst != null)
 					{
-						if (summaryItem.Tag != null && summaryItem == e.Item)
-						{
-							object[] parametryZTag = summaryItem.Tag as object[];
-							int idWaluta = (int)parametryZTag[0];
-							RodzajPlatnosci rodzaj = (RodzajPlatnosci)parametryZTag[1];
-							var charRodzaju = rodzaj == RodzajPlatnosci.Wydatek ? "-" : "+";
-
-							var wydatki = listaWydatkow.Where(w => w.IdWaluta == idWaluta && w.RodzajPlatnosci == rodzaj).ToList();
-							if (wydatki.Count > 0)
-							{
-								var zsumowaneKoszty = wydatki.Sum(w => w.Kwota);
-								var cul = wydatki.First().CultureInfo;
-								e.TotalValue = string.Format(cul, "{0}{1:C}\n", charRodzaju, zsumowaneKoszty);
-							}
-						}
+						e.TotalValue = tekst + "\n";
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Odtwarza pozycje stopki: najpierw sumy wg waluty i rodzaju płatności, a po nich salda walut
+		/// </summary>
 		private void gridViewPlatnosci_RowCountChanged(object sender, EventArgs e)
 		{
 			this.kwotaPlatnoscGridColumn.Summary.Clear();
 			var view = sender as GridView;
-			var wydatki = view.PobierzUchwytyWyswietlanychWierszy().Select(s => view.GetRow(s) as ICzescWspolna_vWydatekvPrzychod).Where(w => w != null).ToList();
+			var wydatki = pobierzWyswietlanePlatnosci(view);
 
 			if (wydatki.Count > 0)
 			{
 				foreach (var gr in wydatki.GroupBy(w => new { w.IdWaluta, w.RodzajPlatnosci }))
 				{
-					var gridColumnSummaryItem = new GridColumnSummaryItem()
+					dodajPodsumowaniePlatnosci(new OpisPodsumowaniaPlatnosci(gr.Key.IdWaluta, gr.Key.RodzajPlatnosci));
+				}
+
+				// saldo ma sens tylko dla waluty, w której wyświetlono więcej niż jeden rodzaj płatności
+				foreach (var waluta in wydatki.GroupBy(w => w.IdWaluta))
+				{
+					if (waluta.Select(w => w.RodzajPlatnosci).Distinct().Count() > 1)
 					{
-						FieldName = this.kwotaPlatnoscGridColumn.FieldName,
-						SummaryType = SummaryItemType.Custom,
-						Tag = new object[] { gr.Key.IdWaluta, gr.Key.RodzajPlatnosci },
-						DisplayFormat = "Σ={0:#,##0.###########}"
-					};
-					this.kwotaPlatnoscGridColumn.Summary.Add(gridColumnSummaryItem);
+						dodajPodsumowaniePlatnosci(new OpisPodsumowaniaPlatnosci(waluta.Key, null));
+					}
 				}
 				view.UpdateTotalSummary();
 			}
+		}
+
+		/// <summary>
+		/// Dodaje pozycję do stopki kolumny z kwotą płatności
+		/// </summary>
+		private void dodajPodsumowaniePlatnosci(OpisPodsumowaniaPlatnosci opis)
+		{
+			var gridColumnSummaryItem = new GridColumnSummaryItem()
+			{
+				FieldName = this.kwotaPlatnoscGridColumn.FieldName,
+				SummaryType = SummaryItemType.Custom,
+				Tag = opis,
+				DisplayFormat = "Σ={0:#,##0.###########}"
+			};
+			this.kwotaPlatnoscGridColumn.Summary.Add(gridColumnSummaryItem);
+		}
+
+		/// <summary>
+		/// Zwraca płatności z aktualnie wyświetlanych wierszy
+		/// </summary>
+		private static List<ICzescWspolna_vWydatekvPrzychod> pobierzWyswietlanePlatnosci(GridView view)
+		{
+			return view.PobierzUchwytyWyswietlanychWierszy().Select(s => view.GetRow(s) as ICzescWspolna_vWydatekvPrzychod).Where(w => w != null).ToList();
+		}
+
+		/// <summary>
+		/// Zwraca tekst pozycji stopki albo null, gdy żadna płatność do niej nie pasuje
+		/// </summary>
+		private static string sformatujPodsumowaniePlatnosci(OpisPodsumowaniaPlatnosci opis, List<ICzescWspolna_vWydatekvPrzychod> platnosci)
+		{
+			var platnosciWaluty = platnosci.Where(w => w.IdWaluta == opis.IdWaluta).ToList();
+			if (opis.Rodzaj.HasValue)
+			{
+				return sformatujSumeRodzaju(platnosciWaluty, opis.Rodzaj.Value);
+			}
+			return sformatujSaldoWaluty(platnosciWaluty);
+		}
+
+		private static string sformatujSumeRodzaju(List<ICzescWspolna_vWydatekvPrzychod> platnosciWaluty, RodzajPlatnosci rodzaj)
+		{
+			var wydatki = platnosciWaluty.Where(w => w.RodzajPlatnosci == rodzaj).ToList();
+			if (wydatki.Count == 0)
+			{
+				return null;
+			}
+
+			var zsumowaneKoszty = wydatki.Sum(w => w.Kwota);
+			var cul = wydatki.First().CultureInfo;
+			return string.Format(cul, "{0}{1:C}", pobierzZnakRodzajuPlatnosci(rodzaj), zsumowaneKoszty);
+		}
+
+		private static string sformatujSaldoWaluty(List<ICzescWspolna_vWydatekvPrzychod> platnosciWaluty)
+		{
+			if (platnosciWaluty.Count == 0)
+			{
+				return null;
+			}
+
+			var saldo = platnosciWaluty.Sum(w => w.RodzajPlatnosci == RodzajPlatnosci.Wydatek ? -w.Kwota : w.Kwota);
+			var cul = platnosciWaluty.First().CultureInfo;
+			// znak stoi przed kwotą tak jak w sumach, niezależnie od zapisu liczb ujemnych w danej kulturze
+			var znak = saldo < 0 ? "-" : (saldo > 0 ? "+" : string.Empty);
+			return string.Format(cul, "= {0}{1:C}", znak, Math.Abs(saldo));
 		}
 		#endregion zdarzenia grida z Platnosciami
 
@@ -219,6 +263,11 @@
 				return PobierzObrazekDlaRodzajuPlatnosci(rp);
 			}
 			return null;
+		}
+
+		private static string pobierzZnakRodzajuPlatnosci(RodzajPlatnosci rodzaj)
+		{
+			return rodzaj == RodzajPlatnosci.Wydatek ? "-" : "+";
 		}
 
 		private static Image PobierzObrazekDlaRodzajuPlatnosci(RodzajPlatnosci rp)
@@ -238,5 +287,24 @@
 		{
 			this.ActiveControl = this.tableLayoutPanelPodsumowanie;
 		}
+
+		/// <summary>
+		/// Opisuje, co liczy pozycja stopki w kolumnie z kwotą płatności
+		/// </summary>
+		private class OpisPodsumowaniaPlatnosci
+		{
+			public OpisPodsumowaniaPlatnosci(int idWaluta, RodzajPlatnosci? rodzaj)
+			{
+				this.IdWaluta = idWaluta;
+				this.Rodzaj = rodzaj;
+			}
+
+			public int IdWaluta { get; }
+
+			/// <summary>
+			/// Sumowany rodzaj płatności; null oznacza saldo całej waluty
+			/// </summary>
+			public RodzajPlatnosci? Rodzaj { get; }
+		}
 	}
 }
